A floating label always plays its float or rest motion, whatever the circumstances. A field that opens already filled in has its label slide into place as the page appears, which draws the eye to something the user never did. The label also pays no attention to the system setting that turns animations off, and a page has no way to keep a given label still. We want labels to appear already in position, including after returning to the page, to move only for later changes, to respect the system setting, and to allow motion to be switched off per label. Motion stays on by default.

The whole decision about motion sits in one literal. OnIsFloatingChanged calls VisualStateManager.GoToState with the state name chosen from the new value and a hard-coded true for the transitions argument. Every change of IsFloating is therefore treated alike, whether the user has just focused a field or the page is still being built. The callback has no notion of when the change arrives, and nothing in it consults the system's animation preference.

The first case is easy to follow. The gallery window builds labels with an object initializer that sets Text and IsFloating. If isFloating is true there, the constructor finishes, the setter moves the property from false to true, and the callback asks for "Floating" with transitions before the label belongs to any window. The user never saw it resting, so motion from the resting position has no meaning. With the new lines the same initializer asks for "Floating" with transitions off, because IsLoaded is still false at that moment.

A plain IsLoaded check covers that case but not its close neighbour. A field that hosts the label probably works out whether it is filled in from its own Loaded handler, and by then the label may already be loaded. To the user this is still the first appearance. So I keep a small flag, _isSettled, which the label clears on Loaded and sets again from a callback queued on its DispatcherQueue. Changes made while the load is being processed then count as part of the initial position, and changes that come after the queue has moved on count as real ones.

The flag has to be combined with IsLoaded rather than replace it. Once a label has settled, the flag remains true even after the label leaves the tree, for example when its page is navigated away from. Checking both means a change made while it is detached applies quietly, and the next Loaded starts the settling period again. That also spares me an Unloaded handler, which I would rather avoid, since Loaded and Unloaded can arrive in an awkward order when an element is quickly moved from one parent to another.

There is one small overlap I accept. If a label is loaded, removed and loaded again before the first queued callback runs, that callback can mark it settled slightly early. The worst outcome is a single animated change during a very fast re-parenting, which is what happens today anyway. Counting load generations to close that gap would cost more to read than it is worth.

For the system preference I read AnimationsEnabled from UISettings, which belongs to the Windows platform the control already runs on and needs only one more using. One static instance serves all labels, because the setting is not per control, and the value is read each time a change arrives rather than copied at construction. A user who turns animations off while the app is open should then see the next label change happen without motion, with no event subscription to manage or release.

The per-label switch is a dependency property, UseTransitions, with a default of true. A dependency property fits because the control's other settings are exposed the same way and it can be set in markup or bound. The default matters: existing callers set nothing new and keep the motion for ordinary changes. It only governs whether a change moves, never which state is chosen, so a label with UseTransitions false still ends up floating or resting exactly as IsFloating says.

I considered letting the switch override the system preference, so that a page could insist on motion. I decided against it. The user's choice to do without animation should win, and a page that wants stillness for its own reasons only ever needs to take motion away. So the conditions are all joined with and: the property, the settled flag, being loaded and the system setting must all agree before a transition plays. Any one of them being false is enough to place the label directly.

GoToState also reports whether it succeeded, and the present callback ignores that. This matters a little more once the state set before loading is the one the user first sees. If the request comes too early for the control to act on, the label would appear resting although IsFloating is true. I keep the failed result in _stateChangePending and try again on Loaded, without transitions. A label whose IsFloating never changes has nothing pending, so it still makes no GoToState call, and the remark on the property about the default stays true. If the named state does not exist, the retry does nothing, just like the first call.

Moving the call into an instance method lets the callback and the Loaded handler share the choice of state name. That method reads IsFloating itself instead of taking the event's new value. Inside a property-changed callback the property already holds the new value, so the two agree, and in the Loaded handler there is no event value to use. The cast becomes FloatingLabel rather than Control, which is sound because the property is registered for this control and set on it.

Take a settled, loaded label whose IsFloating goes from false to true when the user focuses the field. Today that asks for "Floating" with true. Under the new lines it asks for the same thing, as long as UseTransitions is true and the system has animations on. If the system has them off, today's call still passes true, while the new one passes false and the label is simply at the top. Going back to false gives "Resting" under the same rule.

Turning UseTransitions off while a transition is already running does not stop that transition; it takes effect from the next change. Forcing the running one to finish would mean leaving the state and entering it again, because asking for the current state does nothing. That would be surprising for a setting which reads as a preference about future changes, so I say so in its documentation. The opening comment also needs to change, since it counts five dependency properties and says that transitions always play. The checked-in XAML type information has an entry for this control and is probably regenerated by the build, so that should pick up the new property, but it is worth confirming.

A test needs a real window and the UI thread. It should build a label with IsFloating true and check that it is in the Floating state as soon as it loads, with no transition running. It should then let the dispatcher queue drain, flip IsFloating and see a transition, and repeat that flip with UseTransitions false and see none. Changing IsFloating from a parent's Loaded handler deserves its own case, because that is the one a simple IsLoaded check could get wrong. The system setting is harder to control from a test, so I would check that by hand.

@@ -1,12 +1,15 @@
 /*
  * A WinUI user control that draws a text label which can sit in a resting position or float, with
- * an active highlight. Its state lives in five dependency properties. Changing IsFloating switches
- * the control's visual state with transitions. The public helper methods turn property values into
+ * an active highlight. Its state lives in six dependency properties. Changing IsFloating switches
+ * the control's visual state. The switch is animated only once the label has settled on screen, and
+ * only if both UseTransitions and the system's animation setting allow it. In every other case the
+ * label goes straight to its position. The public helper methods turn property values into
  * visibility, alignment, margin, brush and font weight.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml.Controls;
 using Windows.UI.Text;
+using Windows.UI.ViewManagement;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 
@@ -14,9 +17,34 @@
 
 public sealed partial class FloatingLabel : UserControl
 {
+    // Shared by all labels. The setting is read on each change, so a user who turns animations off
+    // does not have to restart the app.
+    private static readonly UISettings SystemSettings = new();
+
+    // False from Loaded until the dispatcher queue has moved on. Changes made in that time belong
+    // to the label's first appearance.
+    private bool _isSettled;
+
+    // True if the last requested visual state could not be entered.
+    private bool _stateChangePending;
+
     public FloatingLabel()
     {
         InitializeComponent();
+        Loaded += OnLoaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        _isSettled = false;
+        if (_stateChangePending)
+        {
+            ApplyFloatingState(false);
+        }
+
+        // A host may still set IsFloating from its own Loaded handler, so motion is allowed only
+        // after the current work is done.
+        DispatcherQueue.TryEnqueue(() => _isSettled = true);
     }
 
     public string Text
@@ -33,15 +61,26 @@
 
     private static void OnIsFloatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // The cast holds because the control itself is the target. GoToState does nothing if no
-        // visual state with the given name exists.
-        VisualStateManager.GoToState((Control)d, (bool)e.NewValue ? "Floating" : "Resting", true);
+        // The cast holds because the control itself is the target.
+        var label = (FloatingLabel)d;
+        label.ApplyFloatingState(label.ShouldAnimate);
     }
 
     public bool IsActive
     {
         get => (bool)GetValue(IsActiveProperty);
         set => SetValue(IsActiveProperty, value);
+    }
+
+    /// <summary>
+    /// Set to false to keep this label still: it then jumps between resting and floating. True
+    /// does not override the system setting that turns animations off. A change takes effect from
+    /// the next change of IsFloating and does not stop a transition that is already running.
+    /// </summary>
+    public bool UseTransitions
+    {
+        get => (bool)GetValue(UseTransitionsProperty);
+        set => SetValue(UseTransitionsProperty, value);
     }
 
     public bool AnchorTop
@@ -54,6 +93,18 @@
     {
         get => (double)GetValue(LeftInsetProperty);
         set => SetValue(LeftInsetProperty, value);
+    }
+
+    // IsLoaded is needed besides _isSettled, which stays true after the label leaves the tree.
+    private bool ShouldAnimate =>
+        UseTransitions && _isSettled && IsLoaded && SystemSettings.AnimationsEnabled;
+
+    private void ApplyFloatingState(bool animate)
+    {
+        // GoToState does nothing and returns false if the state cannot be entered, for example
+        // because no visual state with the given name exists. OnLoaded then tries once more.
+        var state = IsFloating ? "Floating" : "Resting";
+        _stateChangePending = !VisualStateManager.GoToState(this, state, animate);
     }
 
     /// <summary>
@@ -115,6 +166,16 @@
             typeof(FloatingLabel),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// The default of true keeps the motion for changes made while the label is on screen.
+    /// </summary>
+    public static readonly DependencyProperty UseTransitionsProperty =
+        DependencyProperty.Register(
+            nameof(UseTransitions),
+            typeof(bool),
+            typeof(FloatingLabel),
+            new PropertyMetadata(true));
+
     public static readonly DependencyProperty AnchorTopProperty =
         DependencyProperty.Register(
             nameof(AnchorTop),
